When a player's turn comes late in the round, the landing effects of every earlier player in that round appear at once, so the most recent shots are hard to pick out. Let whoever sets up the scene cap how many landing effects are shown, keeping those of the players who went most recently before the local one. Unless a cap is chosen, everything must look as it does today.

Today the only test between a recorded shot and its effect is mycurrentOrder > userMeta.currentOrder, followed by the check that the slot has an entry in Obj_UserEffect. Everyone who went before the local player therefore gets an effect, and nothing adjusts how many that is. With the local player at order 3 and shots recorded for orders 0, 1 and 2, all three effects come on. That is complete information, but the landing just before my own turn is probably the most useful, and it has no way to stand out.

I want a public integer beside the effect array, since that array is already a public field and the cap belongs to the same scene setup. Zero means no cap, and I treat negative values the same way, so a mistyped number cannot blank every effect. Because the field starts at zero, components already saved in scenes should pick up that default and keep their present look. Obj_UserEffect itself keeps its name, type and size, which matters because the game manager hands its entries to the ball trailers by slot number.

The tempting shortcut is to compare the difference between the two orders with the cap. That goes wrong when somebody in between has no recorded shot: with a cap of 1, the local player at order 3 and shots only for orders 0 and 1, the difference for order 1 is 2, so nothing would appear. Stopping after a number of activations is no better, because the slot index says nothing about turn order and the wrong players could win. Instead, for each candidate I count the recorded shots whose order lies strictly between the candidate's and mine, and show the candidate only while that count is below the cap. In the example, order 1 has zero shots in between and is shown, while order 0 has one and is not.

With shots for orders 0, 1 and 2 and a cap of 2, the counts are 2, 1 and 0, so orders 1 and 2 are shown where the present condition shows all three. Players due after me never enter the count, as their order is not below mine. Slots beyond the end of Obj_UserEffect are skipped as well, because they cannot display anything and should not use up the cap. If two players ever had the same order they would get the same count and appear or vanish together, which could exceed the cap by one; orders are probably unique within a round, so I accept that.

The count rescans at most four slots per candidate, which is negligible, and it needs no sorting or extra state. Tests should pin down that a cap of 0 or below matches today's result, that a cap of 1 picks the latest earlier shot whatever its slot, that a player without a recorded shot does not consume the cap, and that a cap larger than the number of earlier shots shows them all. Effects left over from the previous turn are already switched off before this runs, since Show calls Hide first, so the cap only decides what gets activated.

@@ -8,6 +8,9 @@
 
 	// fx
 	public PvpUserEffect[] Obj_UserEffect = new PvpUserEffect[4];	// fx 오브젝트
+
+	// 한번에 보여줄 fx 최대 개수. 자기 차례에 가까운 유저부터 보여줌. (0 이하면 제한 없음)
+	public int maxVisibleEffect = 0;
 
 	/// <summary>
 	/// Shows landing effects only in PVP or vs mode; all effects are hidden before the current ones
@@ -75,12 +78,34 @@
 			if (currentUserShot.TryGetValue(i, out pos))
 			{
 				InGameUserMeta_AI userMeta = GameManager_AI.GetUserData(i);
-				if(mycurrentOrder > userMeta.currentOrder) // 자기 차례보다 이전 유저의 결과만 fx를 들어냄.
+				// 자기 차례보다 이전 유저의 결과만, 최대 개수 안에서 fx를 들어냄.
+				if(mycurrentOrder > userMeta.currentOrder && IsWithinEffectLimit(userMeta.currentOrder, mycurrentOrder))
 				{
 					if (i < Obj_UserEffect.Length) Obj_UserEffect[i].Activate(pos);
 				}
 			}
 		}
+	}
+
+	// 해당 순서의 샷이 최대 개수 안에 들어가는지 확인.
+	private bool IsWithinEffectLimit(int order, int mycurrentOrder)
+	{
+		if (maxVisibleEffect <= 0) return true;	// 제한 없음.
+
+		// 해당 순서와 자기 차례 사이에 있는 샷의 개수를 셈.
+		int closerShotCount = 0;
+		for (int i = 0; i < 4 && i < Obj_UserEffect.Length; i++)
+		{
+			// 현재 샷이 없는 유저는 세지 않음.
+			if (!currentUserShot.ContainsKey(i)) continue;
+
+			int otherOrder = GameManager_AI.GetUserData(i).currentOrder;
+			if (otherOrder > order && otherOrder < mycurrentOrder)
+			{
+				closerShotCount++;
+			}
+		}
+		return closerShotCount < maxVisibleEffect;
 	}
 
 	// 현재 게임 순서를 가져옴.
